The start and end blocks, the last detection results, the last end handle and the block definition used for insertion all refer to objects of one drawing, yet the tool keeps one copy of them for the whole session. After a switch to another open drawing, `SubClass` still returns the values of the previous one, and a run there overwrites them. Each open drawing should have its own `Start`, `End`, `LastResults`, `LastEndHandle` and `BlockID`, unset until something is stored while that drawing is active, and still there on return. Work within a single drawing must behave as before.

`Start`, `End`, `LastResults`, `LastEndHandle` and `BlockID` are static auto-properties today, so each has exactly one backing field for the whole AutoCAD session. AutoCAD lets the user keep several drawings open in that session, and nothing in these accessors takes notice of which one is active. Whatever was stored last is what every reader gets, whichever drawing the reader is working on.

That matters for these five because their values only make sense inside one drawing. A `BlockReference` is an object of one database. An `ObjectId` identifies an object in the database that issued it. `LastEndHandle` is a string that probably holds an entity handle in text form, and handles are unique only within a database, so the same text can name an unrelated entity elsewhere. `LastResults` describes a detection made on one drawing's geometry.

Take two open drawings, A and B. Suppose a detection in A leaves `LastEndHandle` at "2F1". The user switches to B, and code there reads the property before any detection has run in B. Under the present accessors it gets "2F1", which in B is either no entity or the wrong one. With separate storage it gets null, which is also what the property returns at the start of a session.

The way back is just as wrong today. If a detection in B then stores "8C", and the user returns to A, the present property returns "8C" while A is active, and the result that belongs to A is gone. With the new accessors A still returns "2F1" and B still returns "8C". `LastResults` follows the same pattern, so the list and the handle stay consistent with each other within each drawing.

`BlockID` shows the more abrupt failure. `PipeStruct` passes `SubClass.BlockID` to `BlockManager.InsertBlock` together with `HostApplicationServices.WorkingDatabase`. If the id was resolved in A and the working database is now that of B, the two arguments belong to different databases, and AutoCAD probably rejects the insertion. After the change, B starts with `ObjectId.Null` and gets its own id once the block has been looked up there, which `JoinResult` does through `BlockManager.CheckBlock`.

I put the five values into a small private class, `DrawingState`, and store one instance in the `UserData` table of each `Document`. The properties keep their names, types and accessibility and simply forward to the instance of the active document. An assignment such as `SubClass.LastResults = lastresult` and a read such as `SubClass.End.Position` therefore compile unchanged. As long as one drawing stays active, a read returns exactly what was last written.

Clearing the five values when another document becomes active would be the obvious alternative. It would stop A's values from reaching B, but it would also throw them away, so returning to A would need a new detection. It also needs an event subscription that someone has to set up at load time. A static dictionary keyed by document would preserve the values, but it would keep closed documents and their block references reachable unless it were cleaned up. `UserData` belongs to the document, so the state goes away with it and needs no cleanup code.

I considered using `HostApplicationServices.WorkingDatabase` to choose the state, since insertion already uses it. Code can replace the working database temporarily, for example while it reads another file, and the start and end blocks would then seem to disappear in the middle of a run. The active document is the better match for what the user means by the current drawing. The table key is `typeof(DrawingState)`, because other add-ins can write to the same table and a private type cannot clash with their keys.

There can also be no active document, for instance when every drawing has been closed. `MdiActiveDocument` is then null, and reading `UserData` from it would throw where the present properties work without complaint. For that case `Current` returns a static `noDrawing` instance, so a value stored then can be read back for as long as no document is active. Those values are not copied into a drawing that is opened later, because they have no known connection to it.

The remaining edge case is a routine that changes the active document between writing one of these values and reading it. It would now read the other drawing's state, where today it reads what it has just written. An ordinary command stays in one document, so this should not arise, but any command that runs in the application context still has to be checked for it. The accessors look up the document on each call and cache nothing, so they cannot lag behind a switch.

I leave the neighbouring insertion settings shared. `JoinResult` assigns `BlockLayer`, `BlcokColor` and `BlockScale` as a layer name, a colour and a scale, and none of those is an identifier issued by a database. `Tran` and the working lists such as `Pipes` and `Gaps` are probably set afresh by each run, so separating them would widen the change without a clear gain; that assumption deserves its own check. The header comment, however, says that every user reads and writes the same single copy through auto-properties. That stops being true, so it has to say which properties are kept per document.

A test needs a host with two open documents. It should store a different value in each of the five properties while A is active, activate B, and expect null from the four reference-typed properties and `ObjectId.Null` from `BlockID`. It should then store other values in B, return to A and find A's values intact, then do the same for B. A further case should write and read `LastEndHandle` with no document active and expect the value back without an exception. Finally, a value written and read in one document should come back unchanged, since that is how most runs use these properties.

@@ -1,9 +1,11 @@
 /*
- * Holds static state that the whole routing tool shares through auto-properties: the start and end
+ * Holds state that the whole routing tool shares through static properties: the start and end
  * blocks, the end connection type, lists of polylines and blocks, detection results, the current
- * transaction, and block insertion settings. Nothing is initialized here, so reference-typed
- * values are null and Check is 0 until some other code sets them. Every user reads and writes the
- * same single copy, so values remain from one use to the next until they are overwritten.
+ * transaction, and block insertion settings. No property is given a value here, so reference-typed
+ * values are null and Check is 0 until some other code sets them. Start, End, LastResults,
+ * LastEndHandle and BlockID refer to objects of one drawing, so they are kept once per document and
+ * each access goes to the active document. The other settable properties have a single copy for all
+ * drawings. Values remain from one use to the next until they are overwritten.
  */
 using System.Collections.Generic;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -23,16 +25,28 @@
         ///</summary>
         public static BlockReference Start
         {
-            get;
-            set;
+            get
+            {
+                return Current.Start;
+            }
+            set
+            {
+                Current.Start = value;
+            }
         }
         ///<summary>
         ///End
         ///</summary>
         public static BlockReference End
         {
-            get;
-            set;
+            get
+            {
+                return Current.End;
+            }
+            set
+            {
+                Current.End = value;
+            }
         }
         ///<summary>
         ///resultLines
@@ -103,16 +117,28 @@
         ///</summary>
         public static List<DetectedResult> LastResults
         {
-            get;
-            set;
+            get
+            {
+                return Current.LastResults;
+            }
+            set
+            {
+                Current.LastResults = value;
+            }
         }
         ///<summary>
         ///最后的端头
         ///</summary>
         public static string LastEndHandle
         {
-            get;
-            set;
+            get
+            {
+                return Current.LastEndHandle;
+            }
+            set
+            {
+                Current.LastEndHandle = value;
+            }
         }
         ///<summary>
         ///继续判断
@@ -138,8 +164,14 @@
         ///</summary>
         public static ObjectId BlockID
         {
-            get;
-            set;
+            get
+            {
+                return Current.BlockID;
+            }
+            set
+            {
+                Current.BlockID = value;
+            }
         }
         ///<summary>
         ///块图层
@@ -181,6 +213,41 @@
         {
             get;
             set;
+        }
+        ///<summary>
+        ///Values that refer to objects of one drawing
+        ///</summary>
+        private class DrawingState
+        {
+            public BlockReference Start;
+            public BlockReference End;
+            public List<DetectedResult> LastResults;
+            public string LastEndHandle;
+            public ObjectId BlockID;
+        }
+        // Used only while no document is active.
+        private static readonly DrawingState noDrawing = new DrawingState();
+        ///<summary>
+        ///State of the active document, created on first access
+        ///</summary>
+        private static DrawingState Current
+        {
+            get
+            {
+                Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+                if (doc == null)
+                {
+                    return noDrawing;
+                }
+                // UserData belongs to the document, so the state goes away when it is closed.
+                DrawingState state = doc.UserData[typeof(DrawingState)] as DrawingState;
+                if (state == null)
+                {
+                    state = new DrawingState();
+                    doc.UserData[typeof(DrawingState)] = state;
+                }
+                return state;
+            }
         }
         /// <summary>
         /// The major version number is read from the running application on every access, not
